Full-screen ads between levels are paced by a 90-second gap that is written into the code twice. It cannot be tuned per scene or build without touching the code, and there is no way to keep a brand-new player free of full-screen ads for their first few plays. We want both to be set in the inspector: the minimum number of seconds between two full-screen ads, and a number of early plays during which no full-screen ad is shown. The defaults must keep today's behaviour exactly: a 90-second gap and no ad-free plays.

Today ShowFullScreenAds first checks GameGlobals.showAds. It then measures the rounded seconds since GameGlobals.timeLastFullScreenAdWasShown into timeDiffBetweenAds. If a Google interstitial is available, it shows one only when that gap is at least 90. Otherwise, if Unity Ads is ready, it shows a Unity video under the same condition. If neither network is ready, it starts the no-fill report once. The value 90 is written twice as a literal, once in each branch. The comment above the measurement also uses it for its worked example.

The weakness is that pacing is the one lever a game has for balancing ad revenue against player patience, and here it is fixed. A designer who wants a tighter gap in a short-level mode, or a looser one in a puzzle mode, has to change code. Two literals that must agree are also easy to get out of step. Changing one branch and forgetting the other would give the Google and Unity paths different spacing without anyone noticing.

The second gap is early retention. The file already reads PlayerPrefs "numberOfTimesPlayed" when it builds the no-fill report, so a play count exists. It is probably incremented elsewhere when a game starts. Nothing uses it to spare first-time players from interstitials. Many mobile games hold ads back for the first few sessions, and this handler is the natural place to decide that, because every full-screen ad goes through ShowFullScreenAds.

I am adding two public int fields next to transitionObject, so they show up in the inspector beside the existing reference. minSecondsBetweenAds defaults to 90. adFreePlays defaults to 0. Both get a doc comment in the file's style and a Tooltip attribute from UnityEngine, which the file already imports. Public fields fit how this component is already configured: Scenes.cs creates it with AddComponent and assigns transitionObject directly. A caller building a scene in code can set the new fields the same way, and callers that do not set them get the defaults.

I considered putting the gap in GameGlobals next to timeLastFullScreenAdWasShown, since that is where the timing state lives. But GameGlobals is shared state that the rest of the program reads. A tuning knob there would be global rather than per scene, and I would be changing a type outside this file. Keeping the settings on this component keeps the change local, and different scenes can choose different pacing.

Both comparisons become timeDiffBetweenAds >= minSecondsBetweenAds. I keep the comparison inline rather than wrapping it, because each branch already has its own comment saying it shows the ad based on time since the last ad. The two branches now read the same field, so they cannot drift apart. The analytics event still reports SecondsBetweenAds from timeDiffBetweenAds as before, so the stored event shape is unchanged.

For the ad-free plays, I add a small private method, IsInAdFreePlays. It returns true when PlayerPrefs.GetInt("numberOfTimesPlayed") is less than adFreePlays. ShowFullScreenAds calls it right inside the showAds block and returns early with a debug log when it is true. I put the check inside the showAds block rather than before it. A player who bought "No Ads" never reaches this point anyway, and the existing structure keeps the IAP check first. The early return also skips the no-fill report. That is intended: we are not trying to show an ad during those plays, so reporting that no network had one would give the server a misleading signal. The levelsWithoutShowingAdsCounter pref is not reset in that case either, because no ad was shown. It is only reset where an ad actually goes out, as before.

Here are examples against the current lines. Say the last ad was at 100.0 and Time.time is now 165.2. timeDiffBetweenAds is 65, 65 is below 90, and nothing shows. With minSecondsBetweenAds set to 60, the same call shows the Google interstitial if one is loaded, because 65 >= 60. With the default of 90 the result is still nothing, exactly as today. For the play count, take adFreePlays at 3. A player whose stored numberOfTimesPlayed is 2 gets the early return, since 2 < 3. At 3 the check fails, 3 < 3 being false, and the normal path runs. With the default of 0, GetInt returns 0 for a missing key, and 0 < 0 is false, so nobody is held back. Today's behaviour is kept.

Negative values need a thought. A negative minSecondsBetweenAds makes the comparison always true, so an ad may show on every call. A negative adFreePlays makes the check always false. Neither breaks anything, but a negative gap is almost certainly a typo in the inspector. I add an OnValidate that clamps both fields to zero. OnValidate runs only in the editor, so values set from code at runtime are not clamped. As shown above, those cases still behave predictably, so I do not add a runtime guard on top.

Comments that the change would make false need mending. The header says the spacing between ads is tracked in GameGlobals. That is still true of the time of the last ad, but the spacing itself now comes from the inspector, so I reword that sentence and mention the ad-free plays. The worked example above timeDiffBetweenAds states its thresholds as if 90 were fixed, so I qualify it as the default gap. The doc comments on the new fields describe the defaults in their own terms.

The ads tests call ShowFullScreenAds on a freshly added component. With untouched defaults they should see exactly the same outcomes as now. A test for the new behaviour should pin three things. First, with adFreePlays above the stored play count, ShowFullScreenAds leaves numberOfFullscreenAdsShown, timeLastFullScreenAdWasShown, levelsWithoutShowingAdsCounter and isLowFillRateAlreadyReported untouched. Second, once the play count reaches adFreePlays, the normal path runs again. Third, lowering minSecondsBetweenAds lets an ad through at a gap the default would block, while the default still blocks it.

Nothing else in the file depends on these values. Start, Update, FadeOut, FadeCompleted and the Unity callback are untouched, and no name that callers use changes. The no-fill form fields and the PlayerPrefs keys stay the same, so neither the server log format nor saved data moves.

@@ -3,8 +3,9 @@
  * activates the transition object and preloads Google interstitial and reward ads. Update waits
  * for GameGlobals to report a finished level, then schedules FadeOut. FadeCompleted reloads the
  * same level after a failed run. ShowFullScreenAds tries a Google interstitial first, then Unity
- * Ads, and reports a no-fill to the server when neither is ready; the spacing between ads is
- * tracked in GameGlobals.
+ * Ads, and reports a no-fill to the server when neither is ready; the time of the last ad is
+ * tracked in GameGlobals. The minimum gap between ads and the number of early plays that get no
+ * full-screen ads at all are set per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,18 @@
 {
     public GameObject transitionObject;
     /// <summary>
+    /// Minimum number of whole seconds that must pass after a full-screen ad before the next one
+    /// may show. Applies to both the Google interstitial and the Unity ad. Defaults to 90.
+    /// </summary>
+    [Tooltip("Minimum seconds between two full-screen ads")]
+    public int minSecondsBetweenAds = 90;
+    /// <summary>
+    /// Number of plays, counted by the "numberOfTimesPlayed" player pref, during which no
+    /// full-screen ad is shown. 0 means ads may show from the first play.
+    /// </summary>
+    [Tooltip("Plays at the start during which no full-screen ads are shown")]
+    public int adFreePlays = 0;
+    /// <summary>
     /// Fetched from transitionObject in Start; FadeOut plays it in reverse.
     /// </summary>
     private TweenAlpha tweenAlpha = null;
@@ -34,6 +47,19 @@
     /// ShowFullScreenAds measured.
     /// </summary>
     private int timeDiffBetweenAds = 0;
+
+    private void OnValidate()
+    {
+        // Negative values make no sense in the inspector; treat them as no limit.
+        if (minSecondsBetweenAds < 0)
+        {
+            minSecondsBetweenAds = 0;
+        }
+        if (adFreePlays < 0)
+        {
+            adFreePlays = 0;
+        }
+    }
 
     private void Start()
     {
@@ -102,15 +128,24 @@
 
         if (GameGlobals.showAds) // If false it means the player has bought the IAP "No Ads"
         {
-            // Seconds since the last full-screen ad, rounded. For example, last ad at 100.0 and
-            // now 190.6 gives 91, so an ad may show; at 185.4 it gives 85, and nothing shows.
+            // New players get a few plays without full-screen ads. Nothing is shown or reported
+            // as a no-fill while this lasts, and the counter of levels without ads is left alone.
+            if (IsInAdFreePlays())
+            {
+                CGUtils.DebugLog("ShowFullScreenAds skipped, still within the first " + adFreePlays + " ad-free plays");
+                return;
+            }
+
+            // Seconds since the last full-screen ad, rounded. For example, with the default gap of
+            // 90, last ad at 100.0 and now 190.6 gives 91, so an ad may show; at 185.4 it gives
+            // 85, and nothing shows.
             timeDiffBetweenAds = Mathf.RoundToInt( Time.time - GameGlobals.timeLastFullScreenAdWasShown);
 
             // Check if we show google mobile ads
             if (GoogleAdsHandler.IsInterstitialAdAvailable())
             {                
-                // Show ad based upon time since last ad
-                if (timeDiffBetweenAds >= 90)
+                // Show ad based upon time since last ad and the configured minimum gap
+                if (timeDiffBetweenAds >= minSecondsBetweenAds)
                 {
                     CGUtils.DebugLog("Showing Google ad");
 
@@ -128,8 +163,8 @@
             // Check for Unity Ads
             else if (Advertisement.IsReady())
             {
-                // Show ad based upon time since last ad
-                if (timeDiffBetweenAds >= 90)
+                // Show ad based upon time since last ad and the configured minimum gap
+                if (timeDiffBetweenAds >= minSecondsBetweenAds)
                 {
                     CGUtils.DebugLog("Showing Unity ad");
 
@@ -164,6 +199,14 @@
     }
 
     /// <summary>
+    /// True while the player is still within the first adFreePlays plays.
+    /// </summary>
+    private bool IsInAdFreePlays()
+    {
+        return PlayerPrefs.GetInt("numberOfTimesPlayed") < adFreePlays;
+    }
+
+    /// <summary>
     /// Sends the "AdCompleted" event for any ShowResult, since the result value is not inspected.
     /// </summary>
     private void UnityAdsReportFullScreenAd(ShowResult result)
